A cheque row carries its date, but offers no way to tell how many days remain until the cheque falls due or whether that day has passed. Callers must each work it out, and time of day or an unfilled date easily skews the result. Let a row answer both questions for a given day, with no day count when the date is unfilled. Column mapping and row data stay unchanged.

The row holds the cheque's date twice: ChequeDate, a nullable DateTime filled only from a column named ChequeDate, and ChequeDateLocal, a string fed by DateSarResid. Both are bare values. I read ChequeDate as the day the cheque falls due, which is probably how treasury users see it too. Anyone who needs the remaining days has to subtract dates by hand, and must remember both that the value can be null and that a clock time can be attached to either side.

The time of day is where a hand-written version goes wrong. Take a ChequeDate of 10 March 2024 at midnight and a check made on 10 March at 09:00. A plain ChequeDate < now comparison calls the cheque late on the very day it is due. With a check on 8 March at 15:30, plain subtraction gives one day and eight and a half hours, so Days is 1. Under the new members both sides are cut to their calendar date first: the first check gives 0 and not past due, the second gives 2, and a check on 11 March gives -1 and past due.

I make these methods that take the day to measure from, rather than computed properties. The row is what GetAllChequeQuery returns in its result set and what the treasury repository reads through GetAllAsync, so a new public property would probably surface in the response and might be treated as a column to match by name. A method does neither. Taking the day as a parameter also keeps the system clock out of the row, so a report can be run for any day and a test needs no fake time.

When ChequeDate is null the day count is null too, and the past-due answer is false, because comparing a null int? with zero using < yields false. I considered falling back to ChequeDateLocal, but nothing here fixes the calendar or format of that string, and a wrong guess would give a plausible but false number. The past-due answer also looks at the date alone: a cheque that has already been cleared still counts as past its date. The comments have to say both things, since a caller building a chase list will want to combine the result with the state. The header comment and the one on ChequeDate need a sentence each as well, so a reader knows the methods take no part in mapping and which date they use.

A test should pin the day before, the day itself and the day after, with a late clock time on the day passed in, plus a row whose ChequeDate is null while ChequeDateLocal has text. That last case must give a null count and false. Whether the query behind the rows actually supplies a ChequeDate column still has to be checked; if it does not, the methods will simply report that there is no date.

@@ -4,7 +4,8 @@
  * correspondent, currency and rate, and the cash desk or bank account. Each Column attribute names
  * the data column its property maps to, so renaming a property keeps the mapping while editing an
  * attribute's string changes which column feeds it. Properties without an attribute are matched by
- * their own names.
+ * their own names. The methods that measure a cheque against its due date take no part in the
+ * mapping: they only read values already on the row, and the caller supplies the day to measure from.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
@@ -37,11 +38,38 @@
         public long ChequeCode { get; set; }
         /// <summary>
         /// ChequeDate has no Column attribute, so it is filled only from a column named ChequeDate,
-        /// while ChequeDateLocal below has its own mapped column.
+        /// while ChequeDateLocal below has its own mapped column. The due date methods below use
+        /// this property only.
         /// </summary>
         public DateTime? ChequeDate { get; set; }
         [Column("DateSarResid")]
         public string? ChequeDateLocal { get; set; }
+
+        /// <summary>
+        /// Calendar days from asOf to ChequeDate, ignoring the time of day on both sides: positive
+        /// before the due date, zero on it and negative after it. Null when ChequeDate is not
+        /// filled, even if ChequeDateLocal has a value.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (ChequeDate is null)
+            {
+                return null;
+            }
+
+            return (ChequeDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when ChequeDate lies on a day before asOf, false on the due date itself and when
+        /// ChequeDate is not filled. The cheque state is not considered, so a cleared cheque can
+        /// be past due as well.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return GetDaysUntilDue(asOf) < 0;
+        }
+
         [Column("ChkNo")]
         public string ChequeNumber { get; set; } = null!;
 
